The turntable message always sends the whole personal draw history and the whole server-wide draw history, however long those lists have grown. A sender that wants only part of a history on the wire has to build a shortened copy of the list first.

Let the sender set, separately for each history, how many records go out. The records kept are the leading ones in list order, and the lists themselves stay untouched. With nothing set, or with zero or less, everything is sent as today. The reward items are never shortened, and the wire layout must not change.

Write takes personRecordList.Count and serverRecordList.Count as they are, sends each as an int, and then writes every record in the list. Nothing lets the sender say that fewer would do. The server-wide list is the one I worry about: it holds records for everyone rather than for one player, so it probably grows much faster than the personal one, and each message carries all of it.

A sender can work around this today by handing the message a shortened copy of the list. That puts the trimming into whatever code assembles the message, and it has to be repeated wherever a message is assembled. The message already decides what count goes in front of each list, so it is the natural place to hold a limit as well.

The limit has to live on the message and not in the signature of Write. The server code constructs the message and passes it to a Send call together with the message type, so Write is most likely called from inside the sending layer, which knows nothing about turntable records. An extra parameter on Write would have no way of reaching it from there. Public fields fit how this class already exposes its state, and they can be set at the same moment as the lists. I want two of them, personRecordLimit and serverRecordLimit, because a personal history and a server-wide one have no reason to share a size.

Zero is the right value for no limit. An int field starts at zero, so every message built without touching the new fields writes exactly the counts and records it writes now. I treat negative values the same way, since a negative record count on the wire would be meaningless. The cost is that a limit of zero cannot mean "send none", but a sender who wants that can leave the list empty, which already writes a count of 0.

The wire layout is the hard constraint. The class comment says that only position tells the two record lists apart, because they share an element type, and that each list has its own int count in front. So the count must be the number of records actually sent and not the length of the list. If the count stayed at the full length while fewer records followed, the reader would go on to consume the second list, or the reward items, as if they were records of the first. Working out the number once and using it for both the count and the loop rules that out. The limits themselves are never written, so an existing client receives the same sequence it expects, just with a smaller count.

Both record blocks do the same thing on the same element type, and both now need the same clamp. Writing the clamp twice invites the two to drift apart, so I put it in one private helper, WriteRecords, which takes the writer, a list and its limit. The personal list must still go first and the server-wide list second. The comment on the second block says it comes after every personal record, and that needs a small correction, since with a limit it comes after the personal records that are sent.

Take 12 personal records and 500 server-wide ones. The present lines write 12 and those 12 records, then 500 and all 500. With serverRecordLimit at 50 and the other field left alone, the new lines write 12 and the 12 records, then 50 and the records at indexes 0 to 49. With the limit at 500 or at 600 the count is still 500, because the clamp only applies when the limit is below the list length. With -1 it is 500 too.

Which records survive deserves plain wording. Nothing in these lines says whether the histories run newest first or oldest first, so I should not guess and silently pick the tail. Keeping the leading entries in list order is simple to state and puts the choice with whoever orders the list. The order in which the server fills them still has to be checked before a limit is switched on, and the field comments should say which end is kept.

The reward items stay out of this. They are the prizes on offer and not a history, and the panel takes rewardItemDataList as the data for the wheel, so a cut there would remove prizes and not old news. The panel also takes both record lists as its logs, and it should simply get shorter ones when a limit is set. The lists on the sending side are only read while writing, so a list that several messages share keeps all its records.

A test should write a message with different limits on the two lists, read it back, and check both record counts, the order of the records kept, and that the reward items arrive complete. That last check matters most, because a count that disagrees with the records behind it would show up there first. It should also cover a limit equal to the list length, one above it, a negative one, and the default, where the output must match a full write. Finally, the source lists should have their original length after Write.

@@ -5,7 +5,10 @@
  * poolDiamond, remainFreeTime, oneTurnCost, tenTurnCost, oneTurnScore, oneTurnGivePool, then
  * personRecordList, serverRecordList and rewardItemDataList, each with its own int count in front.
  * Because the two record lists share one element type, only their position tells them apart on the
- * wire.
+ * wire. A sender can shorten the two record lists with personRecordLimit and serverRecordLimit.
+ * These limits are never sent themselves: the count in front of a shortened list is the number of
+ * records that really follow, so the layout stays the same. The reward items are always sent in
+ * full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +62,16 @@
     /// 全境记录
     /// </summary>
     public List<TurnTableRewardData> serverRecordList = new List<TurnTableRewardData>();
+    /// <summary>
+    /// The most personal records that Write sends, taken from the front of personRecordList. Zero or
+    /// less sends them all. Used by the sender only and not part of the wire data.
+    /// </summary>
+    public int personRecordLimit = 0;
+    /// <summary>
+    /// The most server-wide records that Write sends, taken from the front of serverRecordList. Zero
+    /// or less sends them all. Used by the sender only and not part of the wire data.
+    /// </summary>
+    public int serverRecordLimit = 0;
     /// <summary>
     /// 奖励道具列表
     /// </summary>
@@ -124,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes one record list with its count in front. The count is the number of records sent, which
+    /// is below the list length when a positive limit cuts the list short. The list is not changed.
+    /// </summary>
+    private static void WriteRecords(MsgWriter writer, List<TurnTableRewardData> records, int limit)
+    {
+        int size = records.Count;
+        if (limit > 0 && limit < size)
+        {
+            size = limit;
+        }
+        writer.writeInt(size);
+        for (int i = 0; i < size; ++i)
+        {
+            records[i].Write(writer);
+        }
+    }
+
     public void Write(MsgWriter writer)
     {
         writer.writeInt(feedback);
@@ -137,25 +168,11 @@
         writer.writeInt(oneTurnGivePool);
 
         
-        {
-            int size = personRecordList.Count;
-            writer.writeInt(size);
-            for (int i = 0; i < size; ++i)
-            {
-                personRecordList[i].Write(writer);
-            }
-        }
+        WriteRecords(writer, personRecordList, personRecordLimit);
         
-        {
-            // The server-wide list is written second, after every personal record, to match the
-            // second read loop.
-            int size = serverRecordList.Count;
-            writer.writeInt(size);
-            for (int i = 0; i < size; ++i)
-            {
-                serverRecordList[i].Write(writer);
-            }
-        }
+        // The server-wide list is written second, after the personal records that are sent, to
+        // match the second read loop.
+        WriteRecords(writer, serverRecordList, serverRecordLimit);
         
         {
             int size = rewardItemDataList.Count;
